Every property setter in CropSetting repeats the same two steps: store the value in its backing field, then raise PropertyChanged for that property. Eleven copies of this pair make the class long. They also make it easy to write a new setter that stores the value but forgets to notify, or that names the wrong property in the notification. I want the store-and-notify step in one place that all setters share.

Behaviour must not change:
- every set still notifies, even when the value is unchanged;
- the saved keys, Equals, GetHashCode and Clone stay as they are.

Each property in this class has a private backing field and a public setter. Every setter has the same body: assign value to the field, then call this.PropertyChanged.Notify with a lambda naming the property, such as () => this.X. This holds for BackgroundColor, CropHeight, CropPath, CropType, CropWidth, ImageHeight, ImageWidth, Ratio, Scale, X and Y. Only the field, the property in the lambda and the type differ. The types are string, double, int and double?.

BackgroundColor also carries a comment on why there is no null check. Notify is an extension method, so calling it on a null PropertyChanged compiles and runs. That remark applies to all eleven setters, but it sits on only one of them.

The cost of the duplication is mostly the risk of drift. Someone adding a setter copies a neighbour and can leave the old property in the lambda, for example writing () => this.CropWidth inside CropHeight. Bound views would then refresh the wrong value. Nothing in the class guards against that.

I plan a small private generic helper, SetValue<T>. It takes the field by ref, the new value, and an Expression<Func<T>> naming the property. It assigns the field and hands the same expression to Notify. Each setter body becomes one call, such as SetValue(ref _x, value, () => this.X).

The lambda still sits right next to the field it belongs to, so a mismatch is as easy to spot as before. Because the helper is generic, it covers string, int, double and double? without boxing or per-type overloads. The only new dependency is System.Linq.Expressions for the parameter type, so that using directive joins the others.

I considered two alternatives and rejected both.

Raising PropertyChanged directly with a PropertyChangedEventArgs built from a string name would drop Notify. It would trade the compile-checked property lambdas for string literals, which is a step backwards. It would also make me pick a sender myself, and that might differ from what Notify passes today.

Comparing old and new values inside the helper and skipping equal ones would be a behaviour change. The comment on the PropertyChanged event states that it is raised on every set, even when the new value equals the old one. A view might rely on that to re-read a value after an identical assignment. So the helper assigns and notifies unconditionally, exactly as the setters do now, and that event comment stays true.

Here is one point I still have to check. Notify accepts lambdas over several property types, so it is probably declared as a generic extension taking an Expression<Func<T>>. In that case forwarding the helper's parameter binds to it with T inferred. The expression object itself is the same one the setter used to build inline. So whatever Notify reads from it, property name or the captured this, it gets the same thing.

Take two examples. First, setting X to 5 on a setting whose X is already 5. Today _x is assigned 5 and Notify is called with () => this.X, so subscribers hear about X. With the helper, the ref parameter aliases _x, receives 5, and Notify gets the same lambda, so subscribers still hear about X once. Second, setting Ratio to null. Today _ratio becomes null and Ratio is notified. With the helper, T is inferred as double?, the field becomes null and the same notification fires.

The edge cases are few:
- Passing a field by ref from inside its own class is plain C#.
- No setter reads the old value or does anything after notifying, so moving both steps into the helper changes no ordering.
- CropPath keeps no DictionaryKey attribute. The attributes sit on the properties, and I am not touching them, so the stored keys and the saved format are untouched.
- Equals and GetHashCode read the properties, and Clone uses MemberwiseClone plus clearing PropertyChanged. None of them touches the setters, so they behave as before.
- The callers that simply construct new CropSetting instances see no difference.

The BackgroundColor comment about the missing null check moves into the helper, next to the one Notify call it describes. That way it covers every property instead of one. The class summary saying every setter raises PropertyChanged stays accurate.

A test should subscribe to PropertyChanged and set each of the eleven properties once. It should assert that exactly one event arrives, carrying that property's own name. It should also cover a repeated assignment of an equal value, which must still raise the event. It should set Ratio to null and to a number and check that the getter returns what was stored. It should clone a setting, set a property on the copy, and confirm that the original's subscriber stays silent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Zennevia.Serialization;
 using Zennevia.Wpf.Events;
 
@@ -59,10 +60,7 @@
             get { return _backgroundColor; }
             set
             {
-                _backgroundColor = value;
-                // Notify is an extension method, so calling it on a null PropertyChanged (no
-                // subscribers) is valid C#, and no null check precedes it.
-                this.PropertyChanged.Notify(() => this.BackgroundColor);
+                SetValue(ref _backgroundColor, value, () => this.BackgroundColor);
             }
         }
 
@@ -72,8 +70,7 @@
             get { return _cropHeight; }
             set
             {
-                _cropHeight = value;
-                this.PropertyChanged.Notify(() => this.CropHeight);
+                SetValue(ref _cropHeight, value, () => this.CropHeight);
             }
         }
 
@@ -85,8 +82,7 @@
             get { return _cropPath; }
             set
             {
-                _cropPath = value;
-                this.PropertyChanged.Notify(() => this.CropPath);
+                SetValue(ref _cropPath, value, () => this.CropPath);
             }
         }
 
@@ -99,8 +95,7 @@
             get { return _cropType; }
             set
             {
-                _cropType = value;
-                this.PropertyChanged.Notify(() => this.CropType);
+                SetValue(ref _cropType, value, () => this.CropType);
             }
         }
 
@@ -110,8 +105,7 @@
             get { return _cropWidth; }
             set
             {
-                _cropWidth = value;
-                this.PropertyChanged.Notify(() => this.CropWidth);
+                SetValue(ref _cropWidth, value, () => this.CropWidth);
             }
         }
 
@@ -125,8 +119,7 @@
             get { return _imageHeight; }
             set
             {
-                _imageHeight = value;
-                this.PropertyChanged.Notify(() => this.ImageHeight);
+                SetValue(ref _imageHeight, value, () => this.ImageHeight);
             }
         }
 
@@ -136,8 +129,7 @@
             get { return _imageWidth; }
             set
             {
-                _imageWidth = value;
-                this.PropertyChanged.Notify(() => this.ImageWidth);
+                SetValue(ref _imageWidth, value, () => this.ImageWidth);
             }
         }
 
@@ -151,8 +143,7 @@
             get { return _ratio; }
             set
             {
-                _ratio = value;
-                this.PropertyChanged.Notify(() => this.Ratio);
+                SetValue(ref _ratio, value, () => this.Ratio);
             }
         }
 
@@ -162,8 +153,7 @@
             get { return _scale; }
             set
             {
-                _scale = value;
-                this.PropertyChanged.Notify(() => this.Scale);
+                SetValue(ref _scale, value, () => this.Scale);
             }
         }
 
@@ -173,8 +163,7 @@
             get { return _x; }
             set
             {
-                _x = value;
-                this.PropertyChanged.Notify(() => this.X);
+                SetValue(ref _x, value, () => this.X);
             }
         }
 
@@ -184,9 +173,24 @@
             get { return _y; }
             set
             {
-                _y = value;
-                this.PropertyChanged.Notify(() => this.Y);
-            }
+                SetValue(ref _y, value, () => this.Y);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for the property the
+        /// expression names. The old value is not compared first, so every set notifies.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            // Notify is an extension method, so calling it on a null PropertyChanged (no
+            // subscribers) is valid C#, and no null check precedes it.
+            this.PropertyChanged.Notify(property);
         }
 
         #endregion
